After a picking label or shipping stamp is added, edited or deleted, the channel settings panel can end up with a wrong selection. If the selection is cleared while the add or edit dialog is open, it is never restored, so the channel silently loses its label or stamp. After a delete, the panel can keep pointing at the template that was just removed, and nothing tells the user if the delete failed. The selection should survive a successful add or edit, a deleted template should no longer stay selected, and a failed delete should show its error message.

The panel keeps two selections on its view model, SelectShippingLabel for stamps and SelectLabel for picking labels. Four handlers open a dialog and call setOldLabel when it returns true, and two more delete a template after a confirmation. All six can change the lists those selections come from, yet they leave the selections in different states. I want one consistent rule: after a successful change, a selection either refers to an entry now in the list or is empty because that entry is gone.

The dialog side fails because of when the selection is read. setOldLabel runs only after ShowDialog has returned, and it guards each lookup with a check that the current selection is not null. If saving swaps the list entry for a new instance, a selector bound to that list probably drops its selected item as soon as the old instance leaves, and a two-way binding writes null into the view model. By the time setOldLabel looks, the SeqId it needs is gone and the guard skips the work it exists to do.

The delete side has no follow-up at all. Both handlers pass the business-layer method and the SeqId to ThreadProxy.Execute with no completion, so nothing here compares the selection with the deleted entry. Unless a binding happens to clear it, SelectLabel or SelectShippingLabel goes on holding an object that no longer exists in the list, and a channel saved in that state would probably carry a dead template. A failed delete gets no reaction from these handlers either, so the user confirms and cannot tell whether anything happened.

For the dialogs, I read both selections before the dialog opens and do the lookup afterwards. That needs the same few steps around all four dialogs, so a single method, showLabelDialog, takes the call that shows the dialog and wraps it. The alternative is to leave setOldLabel alone and have each handler capture the two selections and pass them in. That repeats the capture four times, and the next dialog added would easily miss it.

I do not want the earlier selection to override a newer one. After the dialog, the method uses the current selection when there is one and falls back to the captured one only when the current value is null. If the view model has picked a newly added label for itself while the dialog was up, that choice stays, as it does today. The only dialog case whose result changes on the same view model is the one where the selection has been emptied in the meantime.

Take a label with SeqId 7 that is selected when the user edits it, and suppose the save replaces the entry and the binding clears SelectLabel. Under the present lines, setOldLabel finds SelectLabel null, skips the lookup, and the panel is left with no label. Under the new lines, the captured label still has SeqId 7, PrintLabels is searched for 7, and SelectLabel becomes the updated entry. If the selection is never cleared, both versions search for 7 and give the same answer.

Now take a delete of that same label while it is selected. Today DeleteLabels is called with 7 and the handler ends, leaving SelectLabel on the removed template unless something else clears it. With the new completion, the selected SeqId equals 7 and SelectLabel becomes null. If label 9 is selected when 7 is deleted, the comparison fails and 9 stays. Stamps follow the same rule through SelectShippingLabel.

For deletes I compare SeqId directly and do not search the list again. A search gives the right answer only if the business layer has already taken the entry out of its list by the time the completion runs, and I would have to check that before relying on it. Comparing identifiers does not depend on that ordering. Null is a safe value to assign, because the present lookup can already store null when FirstOrDefaultForThread finds no match.

The two deletes share a small method, deleteInBackground, which runs the delete through ThreadProxy, shows the error message if there is one, and otherwise runs the follow-up. I return a plain value from the background lambda so that it suits the form of Execute that takes a result and a completion. That form is probably the one the account loading already uses, with HasError and Error on what the completion receives. On failure the selection is left alone, because the template presumably still exists.

The completion runs later, so what it works on has to be fixed at click time. I read the view model, its LogisticsBLL and the SeqId before the background call starts. If the panel is given another view model in the meantime, the cleanup still reaches the one whose label was deleted. Reading LogisticsBLL up front also keeps that property access on the UI thread, where it happens now, so only the delete itself moves to the background.

There is one overlap worth thinking through. A user can start a delete and then open an edit dialog before it finishes, so the captured selection may be the very template being deleted. The completion sets the selection to null, and after the dialog the fallback searches for the old SeqId. If the entry has left the list, the search returns nothing and the selection stays null, which is correct. Nothing brings the deleted object back, because only entries found in the list are ever assigned.

Several things stay as they are. A dialog that does not return true still touches nothing, and a panel with no view model still opens its dialogs and then does nothing further. The confirmation texts are unchanged. I considered showing the waiting indicator during a delete, but that would add an interruption the problem does not call for, and it could interfere with any other operation that uses the same indicator.

The comments need to follow. The delete handler says it has no completion callback, and the stamp handler calls itself the same pattern, so both must describe the new behaviour. The summary at the top of the file mentions the lookup after a dialog and should also say that the selections are remembered beforehand and that a completed delete clears a matching one. The doc comment on setOldLabel goes along with that method.

Tests should pin down the selection rules first: a selection cleared during a successful dialog comes back as the list's current entry, a selection changed during the dialog is kept, and a dialog that is cancelled changes nothing. For deletes they should cover a matching selection being cleared, a different one surviving, and a failure showing its message while leaving the selection alone. One point remains to check in the business layer: whether a failed delete throws, since a failure signalled only through a return value would still go unnoticed here.

@@ -2,9 +2,11 @@
  * Code-behind for a channel settings panel whose bindings all come from the AddChannelViewModel
  * set through the ViewModel dependency property, which also becomes the DataContext. Handlers open
  * modal dialogs for risk countries, freight formulas, print templates and carrier accounts. After
- * a label or stamp dialog returns true, the selected entries are looked up again by SeqId in the
- * business layer's lists. Deletes and the account-configuration load go through ThreadProxy, and
- * the load also drives the view model's waiting state. Two CollectionViewSource filters narrow the
+ * a label or stamp dialog returns true, the entries selected before or after it are looked up again
+ * by SeqId in the business layer's lists. Deletes and the account-configuration load go through
+ * ThreadProxy. A finished delete clears a selection that pointed at the deleted entry, a failed one
+ * shows its error, and the load also drives the view model's waiting state.
+ * Two CollectionViewSource filters narrow the
  * channel list by a space-separated search and the packing list by print type. The choice of shown
  * freight formulas is kept as a list of names in a text file.
  */
@@ -196,70 +198,107 @@
         }
         private void AddPick_Click(object sender, RoutedEventArgs e)
         {
-            if (new PrintLabelsEdit().ShowDialog() == true)
-            {
-                setOldLabel();
-            }
+            showLabelDialog(() => new PrintLabelsEdit().ShowDialog());
         }
         private void EditLabel_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (sender as System.Windows.Documents.Hyperlink).Tag as PrintTemplate;
-            if (new PrintLabelsEdit(viewModel).ShowDialog() == true)
-            {
-                setOldLabel();
-            }
+            showLabelDialog(() => new PrintLabelsEdit(viewModel).ShowDialog());
         }
         private void DeleteLabel_Click(object sender, RoutedEventArgs e)
         {
             PrintTemplate printTemplate = (sender as System.Windows.Documents.Hyperlink).Tag as PrintTemplate;
             if (ControlLibrary.MessageBoxHelper.Confirm("确定删除配货面单(" + printTemplate.Name + ")?"))
             {
-                // Deletion is keyed by SeqId and dispatched through ThreadProxy with no completion
-                // callback.
-                ThreadProxy.Execute(ViewModel.LogisticsBLL.DeleteLabels, printTemplate.SeqId);
+                // Everything the background call and its completion need is read here, so both work
+                // on what the user confirmed even if the panel gets another view model meanwhile.
+                var viewModel = ViewModel;
+                var logisticsBLL = viewModel.LogisticsBLL;
+                var seqId = printTemplate.SeqId;
+                deleteInBackground(() => logisticsBLL.DeleteLabels(seqId), () =>
+                {
+                    // A deleted label must not stay selected. Any other selection is kept.
+                    if (viewModel.SelectLabel != null && viewModel.SelectLabel.SeqId == seqId)
+                    {
+                        viewModel.SelectLabel = null;
+                    }
+                });
             }
         }
         private void AddShippingPick_Click(object sender, RoutedEventArgs e)
         {
-            if (new ShippingLabelEdit().ShowDialog() == true)
-            {
-                setOldLabel();
-            }
+            showLabelDialog(() => new ShippingLabelEdit().ShowDialog());
         }
         private void EditShippingLabel_Click(object sender, RoutedEventArgs e)
         {
             var stamp = (sender as System.Windows.Documents.Hyperlink).Tag as PrintStamp;
-            if (new ShippingLabelEdit(stamp).ShowDialog() == true)
-            {
-                setOldLabel();
-            }
-        }
-        /// <summary>
-        /// After an edit dialog succeeds, each non-null selection is looked up again by SeqId in
-        /// PrintStamps or PrintLabels. The bound selection then refers to the entry now in that
-        /// list rather than the instance held before the dialog.
-        /// </summary>
-        private void setOldLabel()
-        {
-            if (ViewModel != null)
-            {
-                if (ViewModel.SelectShippingLabel != null)
-                {
-                    ViewModel.SelectShippingLabel = ViewModel.LogisticsBLL.PrintStamps.FirstOrDefaultForThread(s => s.SeqId == ViewModel.SelectShippingLabel.SeqId);
-                }
-                if (ViewModel.SelectLabel != null)
-                {
-                    ViewModel.SelectLabel = ViewModel.LogisticsBLL.PrintLabels.FirstOrDefaultForThread(s => s.SeqId == ViewModel.SelectLabel.SeqId);
-                }
-            }
+            showLabelDialog(() => new ShippingLabelEdit(stamp).ShowDialog());
+        }
+        /// <summary>
+        /// Opens a label or stamp dialog. When it returns true, each selection is looked up again by
+        /// SeqId in PrintStamps or PrintLabels, so it refers to the entry now in that list rather
+        /// than the instance held before the dialog. The selections are read before the dialog
+        /// opens, because they can be cleared while it is up when a list entry is replaced.
+        /// </summary>
+        private void showLabelDialog(Func<bool?> showDialog)
+        {
+            var viewModel = ViewModel;
+            var oldStamp = viewModel?.SelectShippingLabel;
+            var oldLabel = viewModel?.SelectLabel;
+            if (showDialog() != true || viewModel == null)
+            {
+                return;
+            }
+            // A selection that is present after the dialog wins. The earlier one is used only when
+            // the selection was cleared in the meantime.
+            var stamp = viewModel.SelectShippingLabel ?? oldStamp;
+            if (stamp != null)
+            {
+                viewModel.SelectShippingLabel = viewModel.LogisticsBLL.PrintStamps.FirstOrDefaultForThread(s => s.SeqId == stamp.SeqId);
+            }
+            var label = viewModel.SelectLabel ?? oldLabel;
+            if (label != null)
+            {
+                viewModel.SelectLabel = viewModel.LogisticsBLL.PrintLabels.FirstOrDefaultForThread(s => s.SeqId == label.SeqId);
+            }
+        }
+        /// <summary>
+        /// Runs a delete through ThreadProxy. A failure shows its message and changes nothing else.
+        /// onDeleted runs only after the delete has succeeded.
+        /// </summary>
+        private void deleteInBackground(Action delete, Action onDeleted)
+        {
+            ThreadProxy.Execute(() =>
+            {
+                delete();
+                return true;
+            }, r =>
+            {
+                if (r.HasError)
+                {
+                    ControlLibrary.MessageBoxHelper.ShowMessage(r.Error.Message);
+                    return;
+                }
+                onDeleted();
+            });
         }
         private void DeleteShippingLabel_Click(object sender, RoutedEventArgs e)
         {
             PrintStamp printStamp = (sender as System.Windows.Documents.Hyperlink).Tag as PrintStamp;
             if (ControlLibrary.MessageBoxHelper.Confirm("确定删除加打面单(" + printStamp.Name + ")?"))
             {
-                // Same pattern as label deletion, keyed by the stamp's SeqId.
-                ThreadProxy.Execute(ViewModel.LogisticsBLL.DeleteStamp, printStamp.SeqId);
+                // Same pattern as label deletion, keyed by the stamp's SeqId and clearing the stamp
+                // selection.
+                var viewModel = ViewModel;
+                var logisticsBLL = viewModel.LogisticsBLL;
+                var seqId = printStamp.SeqId;
+                deleteInBackground(() => logisticsBLL.DeleteStamp(seqId), () =>
+                {
+                    if (viewModel.SelectShippingLabel != null && viewModel.SelectShippingLabel.SeqId == seqId)
+                    {
+                        viewModel.SelectShippingLabel = null;
+                    }
+                });
             }
         }
 
